Playing an unselected item from its command menu in a list that allows several selected items throws away whatever the user had selected, and the played item becomes the only selection. Someone who has picked a set of tracks and wants to hear one more loses the set. Lists should be able to choose what playing does to their selection: replace it as today, add the played item to it, or leave it untouched. It should be possible to set this once for a whole list or menu. Lists that choose nothing must behave as they do now.

The behaviour sits in playItem. When the played item has a list container, that container is not selected yet, and the list is not in Single mode, the code calls Clear on SelectedItems and then sets IsSelected on the container. That is a fixed policy: playing an unselected item in such a list always means that it becomes the whole selection. Nothing in the signature or in those conditions lets a list ask for anything else, so a view where the selection is valuable has no way out.

A concrete case shows the cost. Take a list in Extended mode with items A, B and C selected, and play E from its menu. E is not selected and the mode is not Single, so the selection is cleared and E is selected, which leaves only E. If the user plays B instead, the IsSelected check fails, the block is skipped, and A, B and C stay selected. So the selection survives or vanishes depending on which item was played, and the losing case is the one where the user only wanted to hear something extra.

I do not want to change the default. Replacing the selection is what every list that allows several selected items does today, and the comment on the condition says that the item should be selected first when playback starts again. Other parts of the player probably read the selection once onSelectionChanged is called on the playlist. The present behaviour therefore stays as the default value, and the new behaviours are things a list opts into.

Two alternatives to replacing make sense. Extend selects the played item alongside the others, which still honours the wish that a played item is selected. Keep leaves the selection exactly as it is, so the played item remains unselected. Keep may look risky next to that comment, but it creates no new situation: a Single mode list already skips the whole block, so there an unselected item goes on to the playlist notification without being selected. An enum with three named values says this better than two booleans, which would allow a meaningless combination.

The next question is where the setting lives. An extra parameter on playItem is the obvious route, but it puts the choice in the wrong hands. TVRecordCommandMenuItem also calls playItem with a menu item and its own PlayList, and it would have to learn about the setting and pass it along. The choice belongs to the list or the menu, not to the code that happens to start playback. If playItem reads the setting from the menu item it is given, that caller compiles as before and follows the same setting without any work.

PlayList shows another pattern: a property on the control, filled by a binding to the enclosing CommandMenu. Copying that would need a matching property on CommandMenu, and it would again cover only this one control and not the other caller. An attached dependency property with the Inherits option fits better. It can be set on the list, on the menu or on an element around them, it flows down to the items, and an inner value overrides an outer one. The constructor therefore needs no second binding, and I note there why the two properties are treated differently.

Inheritance has one condition: the menu item has to be connected to the element that carries the value. For an item that the user has just clicked this is probably always so, because it is on screen. An item built in code and never placed in the tree would see the default, Replace, which is today's behaviour and a safe fallback. A menu hosted in some detached popup still has to be checked, but there the value can be set on the menu itself rather than on the list.

With the setting in hand, the change to the selection block is small. Keep joins the existing conditions, so the block is skipped just as it is for Single mode. Inside the block, the Clear call runs only for Replace, while setting IsSelected runs for both remaining values. In a list that allows several selected items, setting IsSelected on a container adds it to the selection and leaves the others in place, so Extend needs no code of its own beyond not clearing.

Going back to the example, with A, B and C selected and E played, Replace gives E alone, exactly as now. Extend gives A, B, C and E. Keep gives A, B and C, with E still unselected. Playing B, which is already selected, leaves A, B and C in all three cases, because the IsSelected check still guards the whole block. I say this in the description of the enum, since the name Replace could otherwise suggest that playing B trims the selection down to B.

The call to onSelectionChanged on the playlist stays unconditional. It already runs when nothing was selected, for instance when the item was selected beforehand or the list is in Single mode, so skipping it for Keep would be a new and surprising difference. A short comment records this, because someone reading the Keep case later might think that the call belongs inside the block. The fallback to the current playlist just above it is not affected either.

Comments need care as well. The one inside the block says that clearing leaves the played item as the only selection, which becomes true for Replace only, so it has to be reworded to cover Extend and to name Keep among the skipped cases. The remark that the selection is left alone when the menu is not inside a ListBox remains correct for every value. The summary of playItem should say where the setting is read from, since a caller passing a menu item now influences the selection through it.

Tests should pin down the default first: with no value set, playing an unselected item in an Extended list leaves only that item selected. Then the same list with Extend and with Keep should give the four-item and three-item results above, and an already selected item should change nothing under any value. One case should set the value on the ListBox and read it from a menu item inside, to prove the inheritance, and another should override it on the menu. A Single mode list should keep its selection whatever the value is.

@@ -13,7 +13,30 @@
     using TormeraComponents;
     using System.Windows.Controls;
     /// <summary>
+    /// What playing an item from a command menu does to the selection of the surrounding list.
+    /// It only matters in lists that allow several selected items, and only while the played item
+    /// is not selected yet. In all other cases the selection stays as it is.
+    /// </summary>
+    public enum PlayedItemSelection
+    {
+        /// <summary>
+        /// The played item becomes the only selected item.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The played item joins the items that are selected already.
+        /// </summary>
+        Extend,
+        /// <summary>
+        /// The selection is left alone and the played item stays unselected.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Interaction logic for PlayStopCommandMenuItem.xaml
+    /// Set the attached PlayedItemSelection on a list or menu to choose what playing does to the
+    /// selection of the list.
     /// </summary>
     public partial class PlayStopCommandMenuItem : CommandMenuItemMultiStates
     {
@@ -27,6 +50,26 @@
         }
         #endregion PlayList
         //---------------------------------------------------------
+        #region PlayedItemSelection
+        /// <summary>
+        /// Attached and inherited, so one setting on a list, a menu or an element around them covers
+        /// every play item below it. An inner setting wins over an outer one.
+        /// </summary>
+        public static readonly DependencyProperty PlayedItemSelectionProperty = DependencyProperty.RegisterAttached(
+            "PlayedItemSelection", typeof(PlayedItemSelection), typeof(PlayStopCommandMenuItem),
+            new FrameworkPropertyMetadata(PlayedItemSelection.Replace, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static PlayedItemSelection GetPlayedItemSelection(DependencyObject element)
+        {
+            return (PlayedItemSelection)element.GetValue(PlayedItemSelectionProperty);
+        }
+
+        public static void SetPlayedItemSelection(DependencyObject element, PlayedItemSelection value)
+        {
+            element.SetValue(PlayedItemSelectionProperty, value);
+        }
+        #endregion PlayedItemSelection
+        //---------------------------------------------------------
         static bool firstTormeraTVPlay = true;
 
         public PlayStopCommandMenuItem()
@@ -34,6 +77,7 @@
             this.InitializeComponent();
             // Takes PlayList from the enclosing CommandMenu. Without one the value stays null and
             // playItem falls back to the current playlist.
+            // PlayedItemSelection needs no such binding, its value is inherited down the tree.
             this.SetBinding(PlayListProperty, new Binding("PlayList") { RelativeSource = new RelativeSource { AncestorType = typeof(CommandMenu) } });
         }
 
@@ -46,12 +90,18 @@
         /// <summary>
         /// Static so callers without an instance can play an item. A null playList means the
         /// player's current playlist.
+        /// What happens to the selection of the surrounding list is decided by the
+        /// PlayedItemSelection value that commandMenuItem carries or inherits.
         /// </summary>
         public static void playItem(CommandMenuItem commandMenuItem, PlayList playList)
         {
             object playItem;
 
             playItem = commandMenuItem.FirstRelatedItem;
+
+            // Read from the menu item and not passed in, so every caller follows the setting of the
+            // list or menu the item belongs to.
+            PlayedItemSelection selection = GetPlayedItemSelection(commandMenuItem);
 
             // The menu may not sit inside a ListBox, so lstBox and listBoxItem can be null and
             // selection is then left alone.
@@ -60,15 +110,18 @@
             // play or selected again when at the current tab view, selected lstbox items cannot be get from GlobalPlayer, should get from the CMF
             if (listBoxItem != null
                 && !listBoxItem.IsSelected // if start to play again, make sure to seleted first
-                && lstBox.SelectionMode != SelectionMode.Single)
+                && lstBox.SelectionMode != SelectionMode.Single
+                && selection != PlayedItemSelection.Keep)
             {
-                // Clearing first leaves the played item as the only selection in multi-select
-                // lists. Single mode and already selected items are skipped.
-                lstBox.SelectedItems.Clear();
+                // For Replace, clearing first leaves the played item as the only selection in
+                // multi-select lists. Extend does not clear, so the item joins the others.
+                // Single mode, already selected items and Keep are skipped.
+                if (selection == PlayedItemSelection.Replace) lstBox.SelectedItems.Clear();
                 listBoxItem.IsSelected = true;
             }
 
             if (playList == null) playList = GlobalPlayerControlsDataModel.Instance.CurrentPlayList;
+            // Called for every PlayedItemSelection value, also when the selection was left alone.
             (playList as CommonPlayListImpl)?.onSelectionChanged();
 
             // The flag is static, so only the first call across all menus takes this branch, and
